A reply sent from an OnConnected or OnMessageReceived handler can be lost if the second screen connects while the socket server is still starting. SendMessageAsync treats the server as not started, writes its debug line and drops the message. Messages sent in that window should go to the server that is starting. IsStarted, Port and the behaviour when a start fails should stay as they are.

Start wires the Connected and MessageReceived forwards first, then calls server.Start, and only after that returns does it assign _server. The listener is probably accepting on its own thread before server.Start returns, so a screen that is already retrying its connection can raise OnConnected while _server is still null. SendMessageAsync reads only _server, finds null, logs that the server is not started and returns. The handler gets no sign that its message went nowhere, and the screen that has just connected is the one left without its first data.

The obvious move is to assign _server before calling server.Start and undo that on failure. I don't want that, because _server also carries the meaning "started successfully". Callers wait for IsStarted and then read Port straight away, expecting 61106. If the field were set early, that pairing would depend on the order in which Server sets its own state during startup. Holding events back until Start finishes is worse: it would block a server thread inside a callback, and would hang if the event were ever raised on the starting thread. So I keep _server as it is and add a second field, _starting, that only sending consults.

The order of reads and writes matters. Start sets _starting before server.Start, assigns _server on success, and clears _starting last, in a finally. SendMessageAsync reads _starting first and falls back to _server. If a handler's thread finds _starting already cleared after a successful start, _server has been assigned by then. The opposite read order would leave a gap: _server seen as null, then both writes happen, then _starting seen as null. Making _starting volatile keeps the assignment of _server visible to a reader that sees the cleared value.

Take Start on port 61106 with a screen connecting just before server.Start returns, and a handler that sends "init" to that connection. Under the present lines server is null, the debug line is written and "init" is gone. Under the new lines server is the instance being started, so the message goes on to the queueing step. If the port is taken instead, server.Start throws, _server is not touched, the finally clears _starting and the exception still reaches the caller, so a send after a failed first start is dropped and logged as it is today.

One side effect is that a send from an unrelated thread during startup no longer writes the not-started line; it goes to a server that probably has no connections yet, so nothing is queued. That relies on Server having its connection collection ready from construction, and on a connection being registered before Connected is raised; both still have to be checked in Server. A test should connect a client as early as possible during Start, reply from OnConnected and assert that the client receives it. A second should occupy the port, assert that Start throws and that IsStarted is false, then free the port and start again.

@@ -20,6 +20,13 @@
         /// Null while stopped; Start replaces it and a successful Stop clears it.
         /// </summary>
         private static Server _server;
+
+        /// <summary>
+        /// Set only while Start is running: the server can already accept connections and raise
+        /// events before _server is assigned, and replies from those handlers must reach it.
+        /// Only SendMessageAsync reads it; IsStarted and Port rely on _server alone.
+        /// </summary>
+        private static volatile Server _starting;
 
         /// <summary>
         /// 副屏连接已建立
@@ -56,10 +63,19 @@
             // restarts; MessageSent is not forwarded.
             server.Connected += (sender, connection) => OnConnected?.Invoke(sender, connection);
             server.MessageReceived += (sender, e) => OnMessageReceived?.Invoke(sender, e);
-            server.Start(ip, port);
-            // Assigned only after Start succeeds, so a bind failure propagates and leaves the
-            // helper unstarted.
-            _server = server;
+            _starting = server;
+            try
+            {
+                server.Start(ip, port);
+                // Assigned only after Start succeeds, so a bind failure propagates and leaves the
+                // helper unstarted.
+                _server = server;
+            }
+            finally
+            {
+                // Cleared after _server is assigned, so a sender always finds one of the two.
+                _starting = null;
+            }
             return server.Port;
         }
 
@@ -93,8 +109,9 @@
         public static void SendMessageAsync(string body, string connectionName = null)
         {
             // Read once into a local, so a concurrent Stop that clears the field cannot null it
-            // partway through the loop.
-            Server server = _server;
+            // partway through the loop. _starting has to be read first: Start assigns _server
+            // before clearing it, so the other order could miss both.
+            Server server = _starting ?? _server;
             if (server == null)
             {
                 _logger.Debug("Socket Server 未启动，消息未发送");
